The history list spells out by hand, again and again, where its last entry and the one before it sit. Going back even reads the same position twice and means a different panel each time. Make these lookups say which entry they mean and settle each position in one place, so the navigation code is easier to follow and harder to get wrong. Callers must notice no difference.

The end of `_list` matters to three methods, and each works out its own index. `IsMacthLastOneInList` reads `_list[_list.Count - 1]` after checking that the list is not empty, `MoveLastInListToStack` uses the same expression twice, and `GetLastSEElementInList` uses `_list[_list.Count - 2]`. None of this is wrong today, but a reader has to decode the offsets each time. The worst spot is `MoveLastInListToStack`: the expression pushed onto `_forwardStack` and the expression returned are identical text, yet they give different entries because `RemoveAt` runs between them. Anyone who reorders those statements changes the result without any visible clue.

I want two private lookups, one for the last entry and one for the entry before it, and I want the three methods to go through them. In `MoveLastInListToStack` I take the entry before the last one first, then push the last, remove it, and return what I took. The method then states its intent directly, and the returned value no longer depends on the list having just become shorter. The `RemoveAt` call keeps its own index, since it needs a position and not an entry.

I considered one lookup taking an offset from the end, but calls with 0 or 1 would only trade one bit of arithmetic for another. Turning `_list` into a stack, like `_forwardStack`, would suit the last entry but make the one before it awkward to reach. I also name the lookups by position and not by what is on screen: `HistoryManager` compares the panel from `GetLastSEElementInList` with another panel, probably after a forward move, and at such moments the last entry may not be displayed yet.

Take a list holding A then B. Today going back pushes index 1, which is B, removes it, and returns index 0 of the shortened list, which is A. With the lookups, A is read from index 0 up front, B is pushed and removed, and A is returned: same result, same list, same forward stack. For A, B, C, `GetLastSEElementInList` reads index 1 and gives B's panel both before and after.

The edges need to stay put as well. The `InvalidOperationException` saying "Nothing to go back to." still sits ahead of everything I touch in `MoveLastInListToStack`, so reading the earlier entry first cannot get in before it. `IsMacthLastOneInList` keeps its count check in front of the lookup, so an empty list still gives false. `GetLastSEElementInList` has no check of its own; on a single entry it asks for index -1 and the list throws `ArgumentOutOfRangeException`, and it still does, because the lookup uses the same index and adds no guard. No public signature changes, so `HistoryManager` needs nothing. A test should pin down the A, B case including the top of the forward stack afterwards, the refusal with one entry, and the false answer on an empty list.

@@ -23,7 +23,7 @@
         /// </summary>
         public bool IsMacthLastOneInList(History history)
         {
-            return _list.Count > 0 && _list[_list.Count - 1].PrintMyself() == history.PrintMyself();
+            return _list.Count > 0 && GetLastEntry().PrintMyself() == history.PrintMyself();
         }
 
         public bool IsStackEmpty()
@@ -50,9 +50,10 @@
             {
                 throw new InvalidOperationException("Nothing to go back to.");
             }
-            _forwardStack.Push(_list[_list.Count - 1]);
+            History previous = GetEntryBeforeLast();
+            _forwardStack.Push(GetLastEntry());
             _list.RemoveAt(_list.Count - 1);
-            return _list[_list.Count - 1];
+            return previous;
         }
 
         /// <summary>
@@ -78,7 +79,23 @@
         /// </summary>
         public AppPanel GetLastSEElementInList()
         {
-            return _list[_list.Count - 2].GetAppPanel();
+            return GetEntryBeforeLast().GetAppPanel();
+        }
+
+        /// <summary>
+        /// The last entry of the list, which must not be empty.
+        /// </summary>
+        private History GetLastEntry()
+        {
+            return _list[_list.Count - 1];
+        }
+
+        /// <summary>
+        /// The entry before the last one of the list, which must have at least two.
+        /// </summary>
+        private History GetEntryBeforeLast()
+        {
+            return _list[_list.Count - 2];
         }
     }
 }
